The "show" command always dumps every object in the scene, plus the GamePlay summary. When a scripted session only needs to check one thing, such as whether the Accept button went inactive or where Fred stands, that thing has to be dug out of a long listing. The listing also never says where an object is or whether it is hidden.

"show NAME" should list only the objects whose name starts with NAME. Each should be headed by its position and marked when inactive, and a note should say when nothing matches. Plain "show" must print exactly what it prints today.

Today Run's "show" case calls Show with nothing, so any word after "show" is silently ignored. Show prints the scene name and walks Engine.objects in creation order. For each object it prints whichever lines apply: label text, button state, slider value, animation clip, texture, animal cell and object cell. In GamePlay it then prints the summary read from EarthQuakeManager.Instance. There is no way to narrow that output. The per-object lines also say nothing about position or about whether the object is active, even though Show deliberately includes inactive objects.

That matters for this host because its whole point is to drive the scripts by typed commands and inspect the result. In the Menu scene, Accept is parented to WindowsPoliticas, so once the window is closed Accept can no longer be found or clicked. Show still lists "button Accept", though, and nothing in that line says it is hidden. In GamePlay the listing grows with every Instantiate copy, so picking out one animal or one falling object means reading everything.

What I want is an optional argument. "show" alone keeps today's output byte for byte. "show NAME" prints the scene line and then, for every object whose name starts with NAME, a heading line. The heading has the name, "at", the position as three values with two decimals in the invariant culture, and " (inactive)" when activeInHierarchy is false. After it come the same per-object lines as before. The GamePlay summary is about the whole game rather than one object, so a filtered listing leaves it out. If no object matches, a line says so, so that a typo is not mistaken for an empty scene.

I match by prefix with an ordinal StartsWith rather than by exact name. Some objects have children named after them, such as AnimalBody under Animal, ObjetoBody under Objeto and FredModel under Fred. A prefix lets "show Animal" or "show Fred" cover the whole family. Instantiate copies may also carry the template's name with something appended, and the prefix catches those too. I thought about matching the named object plus its descendants by walking up transform.parent. The file only ever assigns parent, though, and I would rather not rest on reading it back. The prefix covers the cases that matter here anyway. Ordinal comparison keeps the match independent of the machine's culture, just as the number formatting already is.

The argument is read with ElementAtOrDefault (1), which gives null when the command is just "show". Null is the "no filter" value in Show, so it takes a default of null. Because Main splits with RemoveEmptyEntries, trailing spaces never produce an empty-string argument. An empty string would otherwise match every object through StartsWith and also drop the summary.

To keep the loop readable once it gains a filter, a count and a heading line, I move the block that prints an object's lines into its own method, Describe. Show then reads as "select, head, describe". Describe takes the object and prints exactly the lines the old loop body printed, in the same order. The `texture && !objeto` rule and the F2 formatting of slider values and heights stay as they are, so the unfiltered output cannot drift. A small Format helper turns a Vector3 into the "x, y, z" text for the heading. It uses the same "F2" and CultureInfo.InvariantCulture pair the file already uses for heights.

The summary guard changes only in that the filtered branch returns before reaching it. The existing check of Application.loadedLevelName against "GamePlay" still protects the EarthQuakeManager.Instance read in the unfiltered case. Its comment stays true.

Two comments have to follow. Run's doc comment says every command except show needs its arguments. That is still true, but it should now say that show takes an optional name. Show's own summary has to describe the filter, the heading and the inactive marker. The help text in the default branch changes from "show" to "show [NAME]" so the option can be discovered. That is the only change to the help line, and nothing else in Run moves.

Here are two examples. In the Menu scene, after Accept has been clicked and the window has probably been deactivated by the menu script, "show Accept" under the present lines prints the scene line, then "BestScoreLabel", "button Accept", "button Play" and so on for everything. The word Accept makes no difference. Under the new lines it prints "scene Menu", then "Accept at 0.00, 0.00, 0.00 (inactive)", probably at the origin since nothing moves it, then "button Accept" with or without "(disabled)" as today, and nothing more. Plain "show" prints the same as now. At the start of GamePlay, "show Fred" gives "Fred at 0.00, 0.00, 0.00", since Fred is placed on Position1 at the origin. Then come "FredModel at …" and "FredModel clip: …". There is no summary. "show Zebra" gives the scene line and "no object whose name starts with Zebra".

The edge cases need care. A name matching objects that print no per-object lines still prints their headings, which is the point: it shows they exist and where they are. Prefab templates are not in Engine.objects, so a filter never reaches them, only their copies. The filter also works in the Menu scene, where there is no summary to skip. Case matters, so "show fred" finds nothing. That is consistent with Find and Click, which also take names as typed.

No caller outside the host uses Show directly; it is private, and Run is the only entry. The tests drive the game through Start, Frame, Wait, Swipe, Click and Run with "send". None of those paths is touched, so they keep compiling and behaving the same.

A test for this should pin the unfiltered output against today's exact text, to prove the extraction changed nothing. It should check that "show Accept" in the Menu after Accept is clicked reports " (inactive)". It should check that "show Fred" in GamePlay lists both Fred and FredModel with no "Fred on cell" summary line. And it should check that an unknown name produces the single no-match line after the scene line.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// An empty command makes FirstOrDefault return null, which reaches the default branch. Every
-	/// command except show needs its arguments, and a missing one throws on the index.
+	/// command except show needs its arguments, and a missing one throws on the index. Show takes
+	/// an optional name that narrows the listing to the objects whose name starts with it.
 	/// </summary>
 	public static void Run (params string[] command) {
 		switch (command.FirstOrDefault ()) {
@@ -57,10 +58,11 @@
 			GameObject.Find (command [1]).SendMessage (command [2]);
 			break;
 		case "show":
-			Show ();
+			// ElementAtOrDefault gives null for a bare "show", which lists everything as before.
+			Show (command.ElementAtOrDefault (1));
 			break;
 		default:
-			Console.WriteLine ("commands: wait S, swipe left|right|up|down, click NAME, send OBJECT METHOD, show");
+			Console.WriteLine ("commands: wait S, swipe left|right|up|down, click NAME, send OBJECT METHOD, show [NAME]");
 			break;
 		}
 	}
@@ -135,33 +137,29 @@
 
 	/// <summary>
 	/// Lists every object still in the scene, including inactive ones, in creation order. Prefab
-	/// templates were taken out of Engine.objects, so only their copies appear.
-	/// </summary>
-	static void Show () {
+	/// templates were taken out of Engine.objects, so only their copies appear. With a name, only
+	/// the objects whose name starts with it are listed, each headed by its position and, when it
+	/// is not active in the hierarchy, "(inactive)"; the GamePlay summary is then left out.
+	/// </summary>
+	static void Show (string name = null) {
 		Console.WriteLine ("scene " + Application.loadedLevelName);
+		int shown = 0;
 		foreach (var o in Engine.objects) {
-			var label = o.GetComponent<UILabel> ();
-			var button = o.GetComponent<UIButton> ();
-			var slider = o.GetComponent<UISlider> ();
-			var animation = o.GetComponent<Animation> ();
-			var texture = o.GetComponent<Renderer> ()?.sharedMaterial.mainTexture;
-			var animal = o.GetComponent<AnimalManage> ();
-			var objeto = o.GetComponent<ObjetoManage> ();
-			if (label)
-				Console.WriteLine (o.name + ": \"" + label.text + "\"");
-			if (button)
-				Console.WriteLine ("button " + o.name + (button.enabled && button.isEnabled ? "" : " (disabled)"));
-			if (slider)
-				Console.WriteLine (o.name + ": " + slider.value.ToString ("F2", CultureInfo.InvariantCulture));
-			if (animation)
-				Console.WriteLine (o.name + " clip: " + animation.clip);
-			// An object's texture is printed on its own object line instead.
-			if (texture && !objeto)
-				Console.WriteLine (o.name + " texture: " + texture.name);
-			if (animal)
-				Console.WriteLine ("animal on cell " + Cell (o) + ": " + animal.MyMaterial.mainTexture?.name);
-			if (objeto)
-				Console.WriteLine ("object on cell " + objeto.Position + " at height " + o.transform.position.y.ToString ("F2", CultureInfo.InvariantCulture) + ": " + texture?.name);
+			// A prefix lets "show Animal" also list AnimalBody, and any copy whose name is the
+			// template's with something appended.
+			if (name != null && !o.name.StartsWith (name, StringComparison.Ordinal))
+				continue;
+			shown++;
+			if (name != null)
+				Console.WriteLine (o.name + " at " + Format (o.transform.position) + (o.activeInHierarchy ? "" : " (inactive)"));
+			Describe (o);
+		}
+		if (name != null) {
+			// The summary below is about the whole game rather than one object, so a filtered
+			// listing stops here.
+			if (shown == 0)
+				Console.WriteLine ("no object whose name starts with " + name);
+			return;
 		}
 		// The lines below read EarthQuakeManager.Instance, which only the GamePlay builder
 		// creates.
@@ -172,6 +170,37 @@
 		Console.WriteLine ("PosObjetos: " + string.Join (" ", game.PosObjetos));
 		Console.WriteLine ("floors: " + string.Join (" ", game.Floors.Select (f => f.color)));
 		Console.WriteLine ("VelocityFactorObject: " + game.VelocityFactorObject);
+	}
+
+	// The lines for one object, the same whether Show lists everything or only some names.
+	static void Describe (GameObject o) {
+		var label = o.GetComponent<UILabel> ();
+		var button = o.GetComponent<UIButton> ();
+		var slider = o.GetComponent<UISlider> ();
+		var animation = o.GetComponent<Animation> ();
+		var texture = o.GetComponent<Renderer> ()?.sharedMaterial.mainTexture;
+		var animal = o.GetComponent<AnimalManage> ();
+		var objeto = o.GetComponent<ObjetoManage> ();
+		if (label)
+			Console.WriteLine (o.name + ": \"" + label.text + "\"");
+		if (button)
+			Console.WriteLine ("button " + o.name + (button.enabled && button.isEnabled ? "" : " (disabled)"));
+		if (slider)
+			Console.WriteLine (o.name + ": " + slider.value.ToString ("F2", CultureInfo.InvariantCulture));
+		if (animation)
+			Console.WriteLine (o.name + " clip: " + animation.clip);
+		// An object's texture is printed on its own object line instead.
+		if (texture && !objeto)
+			Console.WriteLine (o.name + " texture: " + texture.name);
+		if (animal)
+			Console.WriteLine ("animal on cell " + Cell (o) + ": " + animal.MyMaterial.mainTexture?.name);
+		if (objeto)
+			Console.WriteLine ("object on cell " + objeto.Position + " at height " + o.transform.position.y.ToString ("F2", CultureInfo.InvariantCulture) + ": " + texture?.name);
+	}
+
+	// A position as "x, y, z", each with two decimals in the invariant culture like the heights.
+	static string Format (Vector3 p) {
+		return string.Join (", ", new [] { p.x, p.y, p.z }.Select (v => v.ToString ("F2", CultureInfo.InvariantCulture)));
 	}
 
 	static int Cell (GameObject o) {
